A scene graph ends up in a mixed state when one of its lifecycle steps fails. If Create or Initialize fails on a graph that already holds a native scene, World and SceneGraphType describe the attempted world while the old native scene is still in place, so actors can be tied to the wrong world. If the subclass cleanup throws, the native scene is never released. Cleanup also does not itself make IsValid false. After a failure, World and SceneGraphType should match the scene still held, and Cleanup should always release the scene and leave the graph invalid.

Create and Initialize share the same three steps. They store hostWorld in mWorld, store info.SceneGraphType in the property, and return whatever the subclass override returns. The early assignment is deliberate, because the override may read either value through other members. The trouble is that nothing looks at the outcome. A false result or an exception leaves both values pointing at the attempt, even when the attempt achieved nothing.

That matters when the graph already has a native scene. Suppose mScenePtr is 0x1000, World is A and SceneGraphType is 1. Initialize is called with world B and type 2, and the override returns false without touching mScenePtr. Under the present lines the graph then reports world B and type 2 while still holding A's scene at 0x1000. I want it to report A and 1 again, since that is what the pointer belongs to.

The mismatch does not stay inside the properties. The quad-tree scene binds an actor by passing this.World together with a scene pointer to Bind2SceneGraph. With the state above, an actor added afterwards would probably land in A's native scene while being told that it lives in B. That kind of fault surfaces far away from the failed call, so it is better to prevent it at the source.

The simplest idea would be to assign the world only after the override succeeds. I rule that out because the comment in Create says why the values have to be there first: the override may read them through other members. So the values still go in before the override runs, and I remember the previous ones in order to put them back if needed.

The next question is when to put them back. Restoring after every failure is tempting, but it changes the first attempt on a fresh graph. World calls Initialize with itself as host and discards the result, so a graph whose first attempt fails keeps that world today and may go on being used. Resetting World to null there could break code that currently works. With no earlier native scene there is also nothing for the old values to describe.

The condition I settle on is therefore narrow: the step did not succeed, the graph held a non-zero native scene before it, and mScenePtr is still that same pointer. If the override swapped 0x1000 for 0x2000 before failing, the graph now holds something made for B, and B with type 2 remains the right description. If the override dropped the scene and left the pointer at zero, the attempted values stay as well, exactly as they do now.

Exceptions need the same treatment as a false result. I use a success flag that starts false and a finally block, so a throwing override goes through the same check and the exception still reaches the caller unchanged. The two assignments sit inside the try as well. Reading SceneGraphType from a bad info object would otherwise fail after mWorld had already been overwritten, which is the same mixed state by another route.

Since both entry points need identical handling, I put it in one private method that takes the step as a Func<bool>. Two copies of the saved values and the finally block could easily drift apart. The cost is a small closure for each Create or Initialize, which is irrelevant next to loading a scene. The public signatures and the abstract overrides keep their shape, so the subclasses need no change.

Cleanup has the matching weakness at the other end of the lifecycle. It calls Cleanup_Override and only then releases mScenePtr. If the override throws with the pointer at 0x1000, control leaves before the release, and the reference is lost unless somebody calls Cleanup again and the override gets through that time. The order itself is right, because the override needs a live pointer, so I keep it and move the release into a finally block. In the same example the scene is then released, the pointer becomes zero and the exception still propagates. A second call runs the override again but skips the release.

Cleanup also says nothing about mIsValid. The subclass may well clear it in its own cleanup, but that is probably not something to depend on, least of all when that cleanup is interrupted. A graph whose native pointer is zero has no business calling itself valid, so I clear the flag in the same finally block. I do it after the override, so an override that reads IsValid during its work still sees the value it sees today. I leave World and SceneGraphType alone in Cleanup, because code running after it may still ask which world the graph served.

There is a limit to what the base class can repair. An override that changes its own tiles or flags and then fails without replacing the native scene leaves those members as they are, and I do not roll back mIsValid either. If the override marked the graph invalid on its way out, that is useful information, and restoring an earlier true would hide it. The comments on the fields should spell out these rules, since subclasses can write to them directly.

A test can use a small subclass whose overrides return false, throw or replace mScenePtr on demand. It should pin down that a failure with an unchanged non-zero pointer restores both values, for Create and for Initialize, and that the override itself sees the new world while it runs. It should also check that a failure on a fresh graph, or after the pointer is replaced, keeps the attempted world. For Cleanup, a throwing override should still end with ScenePtr at zero and IsValid false, with the original exception reaching the caller; that case needs a real native scene object, because the release goes through the native import.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Create and Initialize store the host world and the SceneGraphType before calling the
     /// subclass override, so the override can already read World and SceneGraphType. Cleanup runs
-    /// the subclass cleanup first and then releases the native scene.
+    /// the subclass cleanup first and then releases the native scene, even when the subclass
+    /// cleanup throws. When Create or Initialize fails and the graph still holds the native scene
+    /// it held before, World and SceneGraphType go back to the values they had for that scene.
     /// </summary>
     public abstract class SceneGraph
     {
@@ -42,7 +44,7 @@
 
         /// <summary>
         /// Zero until a subclass sets it. Cleanup releases it and sets it back to zero, so a second
-        /// Cleanup call skips the release.
+        /// Cleanup call skips the release. This also holds when Cleanup_Override throws.
         /// </summary>
         protected IntPtr mScenePtr = IntPtr.Zero;
         public IntPtr ScenePtr
@@ -50,12 +52,20 @@
             get { return mScenePtr; }
         }
 
+        /// <summary>
+        /// The world the native scene in mScenePtr belongs to. While a Create or Initialize
+        /// override runs it is already the new host world. Cleanup leaves it as it is.
+        /// </summary>
         protected World.World mWorld;
         public World.World World
         {
             get { return mWorld; }
         }
 
+        /// <summary>
+        /// Set by the subclass. Cleanup always ends with it false, because the native scene is
+        /// gone by then. A failed Create or Initialize leaves it as the override left it.
+        /// </summary>
         protected bool mIsValid = false;
         public bool IsValid
         {
@@ -113,20 +123,45 @@
 
         public bool Create(string absMapFolder, SceneGraphInfo info, World.World hostWorld)
         {
-            // Set before the override runs because the override receives hostWorld but may read
-            // mWorld or SceneGraphType through other members.
-            mWorld = hostWorld;
-            SceneGraphType = info.SceneGraphType;
-            return Create_Override(absMapFolder, info, hostWorld);
+            return RunForWorld(info, hostWorld, () => Create_Override(absMapFolder, info, hostWorld));
         }
 
         public bool Initialize(string absMapFolder, SceneGraphInfo info, World.World hostWorld)
         {
-            // Same preparation as Create: the world and scene type are in place before
-            // Initialize_Override runs.
-            mWorld = hostWorld;
-            SceneGraphType = info.SceneGraphType;
-            return Initialize_Override(absMapFolder, info, hostWorld);
+            return RunForWorld(info, hostWorld, () => Initialize_Override(absMapFolder, info, hostWorld));
+        }
+
+        /// <summary>
+        /// Runs a Create or Initialize override with the world and scene type already in place.
+        /// If it returns false or throws and the graph still holds its earlier native scene, the
+        /// world and scene type of that scene are put back.
+        /// </summary>
+        private bool RunForWorld(SceneGraphInfo info, World.World hostWorld, Func<bool> step)
+        {
+            var prevScenePtr = mScenePtr;
+            var prevWorld = mWorld;
+            var prevType = SceneGraphType;
+
+            var succeeded = false;
+            try
+            {
+                // Set before the override runs because the override receives hostWorld but may
+                // read mWorld or SceneGraphType through other members.
+                mWorld = hostWorld;
+                SceneGraphType = info.SceneGraphType;
+                succeeded = step();
+            }
+            finally
+            {
+                // Without an earlier scene, or once the override has replaced it, the old values
+                // describe nothing the graph holds, so the new ones stay.
+                if (!succeeded && prevScenePtr != IntPtr.Zero && mScenePtr == prevScenePtr)
+                {
+                    mWorld = prevWorld;
+                    SceneGraphType = prevType;
+                }
+            }
+            return succeeded;
         }
 
         public bool LoadScene_ClientScene(string mapPath, string name)
@@ -138,11 +173,20 @@
         {
             // The subclass cleans up first, while mScenePtr is still valid. Releasing the native
             // scene before this call would leave the override with a released pointer.
-            Cleanup_Override();
-            if (mScenePtr != IntPtr.Zero)
-            {
-                CSUtility.DllImportAPI.VIUnknown_Release(mScenePtr);
-                mScenePtr = IntPtr.Zero;
+            try
+            {
+                Cleanup_Override();
+            }
+            finally
+            {
+                // Runs even when the override throws, so the native scene is not leaked and the
+                // graph does not go on reporting itself as valid.
+                mIsValid = false;
+                if (mScenePtr != IntPtr.Zero)
+                {
+                    CSUtility.DllImportAPI.VIUnknown_Release(mScenePtr);
+                    mScenePtr = IntPtr.Zero;
+                }
             }
         }
 
